Forms that turn on IsChoosePrinter still get no printer choice when the report is displayed as a web page: the Print button prints it at once. Users should be offered the choice there as well, so pages don't land on the wrong printer. Forms that leave the setting off must print as they do today.

IsChoosePrinter is a write-only switch that stores m_blnIsChoosePrinter, and its comment says the value decides whether printing goes through clsRptPublic.s_strChoosePrintDialog. The web branch of the print handler never looks at it. When m_blnDispalyByWebBrowser is true, that branch calls webBrowser.Print() and returns, so the code after it, where the DataWindow checks begin, is never reached. A form that has asked for a printer choice loses it without any sign as soon as it shows its report in the browser.

The existing helper is no use here, because the DataWindow is not what is on screen in web mode. The WebBrowser control has its own ShowPrintDialog, which opens the standard print dialog for the loaded page and leaves the user to confirm or cancel. I prefer reading the existing flag to adding a second one for web mode: the property's description speaks of choosing a printer and says nothing about a particular viewer, so one setting should cover both. The comment on the property has to change too, since it would otherwise describe only the DataWindow route.

With web mode on and IsChoosePrinter set to true, a click today runs webBrowser.Print() and the page goes out with the current print settings. Under the new lines the same click runs webBrowser.ShowPrintDialog(), and nothing prints until the user confirms. With web mode on and the flag false, both versions call webBrowser.Print(). With web mode off, this branch is skipped either way.

Many report forms derive from this one, so the visible difference is limited to those that set both switches; whether any of them relies on immediate printing still has to be checked. The return stays after the new choice, so cancelling the dialog cannot fall through to the DataWindow. A test should pin down both flag values in web mode, and that cancelling prints nothing.

@@ -273,8 +273,9 @@
         [DisplayName("IsChoosePrinter"), Description("获取或设置一个布尔值，是否选择打印机")]
         public bool IsChoosePrinter
         {
-            // Read only in tlsbPrint_Click to decide whether printing goes through
-            // clsRptPublic.s_strChoosePrintDialog.
+            // Read only in tlsbPrint_Click, for both viewers: the DataWindow then prints through
+            // clsRptPublic.s_strChoosePrintDialog, and the web page through the browser's own
+            // print dialog.
             set { this.m_blnIsChoosePrinter = value; }
         }
 
@@ -408,7 +409,17 @@
             }
             if (this.m_blnDispalyByWebBrowser)
             {
-                webBrowser.Print();
+                // IsChoosePrinter applies to the web page too: the browser's print dialog lets
+                // the user pick a printer or cancel; otherwise the page prints at once with the
+                // current print settings.
+                if (this.m_blnIsChoosePrinter)
+                {
+                    webBrowser.ShowPrintDialog();
+                }
+                else
+                {
+                    webBrowser.Print();
+                }
                 return;
             }
             if (dwcViewer.LibraryList != string.Empty && dwcViewer.DataWindowObject != string.Empty)
